When several addresses register at once, the label passed along with the route refresh says too little about them. It gives only a lowest and a highest address, so a batch with holes looks complete. Its level is judged from the first two addresses alone, and some batches get an empty label. We want the label to show which stretches are really present, state how many addresses the batch holds, and never be empty for a non-empty batch. It must stay short for scattered batches and use the decorated address form throughout. Labels for a single address or none stay as they are.

DescribeAddresses turns a batch of addresses into a short piece of text. For two or more addresses it asks Address.LowestCommonQualification what all[0] and all[1] have in common, steps one field down from there, and scans the batch for the lowest and highest value of that field. The two addresses holding those values become the ends of a bracketed range. That is compact, but it throws away most of what a reader would want to know.

The clearest loss is the holes. Take three addresses whose field values are 3, 1 and 7. The present scan picks the address holding 1 and the one holding 7 and prints them with a dash between. Exactly the same text comes out for seven addresses holding 1 to 7. Someone working out why a route was or was not initialised cannot tell from the label whether the address holding 5 was part of the batch.

The second weakness is the choice of field. Only the first two addresses decide it, although the scan then runs over all of them. Suppose the first two differ only in Port, with values 1 and 2, and the next two hold Port 1 and 2 again but differ from the first pair in a higher field. The scan compares Port values, its strict comparisons keep the first address met on a tie, and the label shows only the first pair. The other two have vanished.

The third is the empty text. If the first two addresses have nothing in common, or their common level is not below DomainField.Port, the code falls through to string.Empty, just as it does for a batch with no addresses. A batch of real registrations should not look like nothing at all, so I want that path to name at least one address.

I start with the shared level, because the ranges mean nothing if the field is wrong. I compare all[0] with every other address and take the minimum of the results. The existing code already treats a larger DomainField as a deeper one, since it adds one to get the next field down, so the minimum is the level the whole batch shares. Comparing against the first address is enough, because whatever each address shares with it at that level they also share with each other.

DomainField.None needs separate care. The present condition tests for it explicitly before the comparison with Port, and I do not want to rest on where None sorts among the other values. If any pair gives None, the whole batch gets None; otherwise Min decides. In the four-address example the result is now the level above the field in which the two pairs differ, so that field is the one described and both pairs are represented.

For the ranges I group the addresses by field value, order the groups, and keep the first address of each. That preserves today's habit of letting the first address met stand for a tie. Walking the ordered values, I close a range whenever the next value is not exactly one higher. Values 3, 1 and 7 then give three separate bracketed addresses followed by " (3 addresses)", while 3, 1, 2 and 7 give a range from 1 to 3, then 7 alone, and " (4 addresses)".

The count matters beyond the holes. One field value can stand for several addresses that differ further down, and the ranges cannot show that. In the four-address example, if the differing field holds 1 and 2, the label is a range between two addresses, which on its own would read as two registrations. With " (4 addresses)" behind it, the reader sees there is more underneath. Listing every address would be more exact, but the label would stop being short.

Shortness also needs a limit on the ranges. A batch holding every second value would yield one range per address, so I allow at most four. Beyond that I go back to the overall lowest and highest address, as today, and add " with gaps" before the count. I prefer this to cutting the list after four entries, because a cut list would hide the upper end, which the present label does show. Values 1, 3, 5, 7 and 9 make five ranges and so take this form, while 1, 3, 5 and 7 are still listed.

A value of 0xffff in the chosen field keeps its special treatment: only the first address is shown, now with the count behind it. Because the field is chosen from the whole batch, a mixed batch may land in a different branch than before, which is intended. The branch that used to end in an empty string gives the same form, the first address and the count. A single address still returns its decorated text without brackets or count, and an empty batch still returns string.Empty.

One small difference in form goes with this. When the lowest and highest picks are the same address, the present code prints it without decoration. A lone value can now sit beside a range in the same label, and mixing the two forms would look careless, so every address goes through ToDecoratedString. A small helper formats one range, since both the list and the " with gaps" form need it. The label is probably only used for diagnostics in the refresher, and it is worth checking that nothing parses it.

Tests should pin down the text for consecutive values in shuffled order, for one hole, and for four and five ranges to hold the limit from both sides. They should also cover a batch whose third address leaves the level shared by the first two, one whose addresses share nothing, one with 0xffff in the chosen field, and tied values where the first address met must be kept. The single-address and empty cases belong there too, because those must not change.

@@ -10,6 +10,7 @@
 using PRIRORA.IONet;
 using PRIRORA.RoutingEngine.AutoAdjustment;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.DanteRouting;
@@ -49,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Most ranges listed in one label. A batch with more is shown as one range with gaps.
+        /// </summary>
+        private const int MaxDescribedRanges = 4;
+
         private readonly IChangeOfRoutingResourceNotifier _routingResourceNotifier;
 
         [ImportingConstructor]
@@ -81,59 +87,70 @@
         }
 
         /// <summary>
-        /// Builds a short label for a batch of addresses. With two or more addresses, the lowest
-        /// common qualification of the first two picks the next field down, and the batch is
-        /// labelled by the addresses holding that field's lowest and highest values. If any address
-        /// holds 0xffff in that field, only the first address is shown. An empty batch, or a common
-        /// level of None or Port or below, gives an empty string.
+        /// Builds a short label for a batch of addresses. With two or more addresses, the level
+        /// shared by the whole batch picks the next field down, and the batch is labelled by the
+        /// ranges of consecutive values in that field, followed by the number of addresses. If any
+        /// address holds 0xffff in that field, or the common level is None or Port or below, only
+        /// the first address is shown before the number. A single address is shown on its own, and
+        /// an empty batch gives an empty string.
         /// </summary>
         private static string DescribeAddresses(System.Collections.Generic.IEnumerable<Address> addresses)
         {
             Address[] all = addresses.ToArray();
             if(all.Length > 1){
-                var common = Address.LowestCommonQualification(all[0], all[1]);
+                string count = " (" + all.Length + " addresses)";
+
+                // The batch shares only what its least related address shares with the first one. An
+                // address with nothing in common decides for the whole batch.
+                var shared = all.Skip(1).Select(address => Address.LowestCommonQualification(all[0], address)).ToArray();
+                var common = shared.Contains(DomainField.None) ? DomainField.None : shared.Min();
                 if(common != DomainField.None && common < DomainField.Port){
                     var field = common + 1;
 
                     if(all.Any(address => address[field].Equals(0xffff))){
-                        return "[" + all[0].ToDecoratedString() + "]";
+                        return "[" + all[0].ToDecoratedString() + "]" + count;
                     }
                     else{
-                        // Values of 0xffff have already returned above, so every field value is
-                        // below the starting lowest and lowestAddress is always replaced. The
-                        // strict comparisons keep the first address met when values tie. For
-                        // example, field values 3, 1, 7 give the range from the address holding 1
-                        // to the one holding 7.
-                        ushort lowest = 0xffff;
-                        Address lowestAddress = Address.FullyMasked;
-                        ushort highest = 0;
-                        Address highestAddress = Address.FullyMasked;
-                        foreach(Address address in all){
-                            if(address[field] < lowest){
-                                lowest = address[field];
-                                lowestAddress = address;
-                            }
+                        // One address for each field value, the first one met, in ascending order.
+                        Address[] ordered = all
+                            .GroupBy(address => address[field])
+                            .OrderBy(sameValue => sameValue.Key)
+                            .Select(sameValue => sameValue.First())
+                            .ToArray();
 
-                            if(address[field] > highest){
-                                highest = address[field];
-                                highestAddress = address;
+                        // A range ends where the next field value is not one higher. For example,
+                        // field values 3, 1, 2, 7 give the range from 1 to 3, and 7 on its own.
+                        var ranges = new List<string>();
+                        int start = 0;
+                        for(int i = 1; i <= ordered.Length; i++){
+                            if(i == ordered.Length || ordered[i][field] != ordered[i - 1][field] + 1){
+                                ranges.Add(DescribeRange(ordered[start], ordered[i - 1]));
+                                start = i;
                             }
                         }
 
-                        // When every address shares the same non-zero field value, both picks are
-                        // the first address, which is then shown without decoration.
-                        if(lowestAddress.Equals(highestAddress)){
-                            return "[" + lowestAddress + "]";
-                        }
-                        else
-                            return "[" + lowestAddress.ToDecoratedString() + "]-[" + highestAddress.ToDecoratedString() + "]";
+                        if(ranges.Count > MaxDescribedRanges)
+                            return DescribeRange(ordered[0], ordered[ordered.Length - 1]) + " with gaps" + count;
+
+                        return string.Join(", ", ranges) + count;
                     }
                 }
+
+                return "[" + all[0].ToDecoratedString() + "]" + count;
             }
             else if(all.Length == 1)
                 return all[0].ToDecoratedString() ?? "";
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows both ends of a range, or just the one address when the ends are the same.
+        /// </summary>
+        private static string DescribeRange(Address first, Address last)
+        {
+            string label = "[" + first.ToDecoratedString() + "]";
+            return first.Equals(last) ? label : label + "-[" + last.ToDecoratedString() + "]";
         }
 
         private static void OnSourceDeregistering(object sender, RegistrationEventArgs<AddressedRoutable<IDanteAudioSource>> e)
